The world map reuses its zone markers, and a marker that has once been shown as final keeps that mark on later showings, even when it now stands for a passed, current or unopened ordinary zone. The tutorial map has the reverse problem: its second marker keeps whatever state the last normal game gave it, so two zones can look current. Each showing should depend only on the present progress, with the tutorial's second zone always unopened and final. The tutorial map should also open without an error when only one zone is configured.

The markers in `zones` outlive a single showing of the map. The comment on the tutorial branch says so itself: hidden markers stay hidden until a non-tutorial showing turns them back on. Anything a showing sets on a marker is therefore still there at the next showing, unless something sets it again. The visible flag is handled with that in mind, but the final mark and, in the tutorial, the state are not.

The final mark is the main problem. The branch for `i >= gameZones.Count || i == zones.Count - 1` calls `SetFinal(true)`, and so does the tutorial for `zones[1]`. The branches for an ordinary current, unopened or passed zone only call `SetState`, and none of them calls `SetFinal(false)`. A marker that enters the final branch once therefore carries the mark into every later showing, whichever branch it takes then.

A concrete case is five markers, three entries in `ZoneEntities` and the current zone at index 1. Marker 3 satisfies `3 >= 3`, so it becomes unopened and final. Suppose the world later has four entries and the current zone is at index 3. Now `3 >= 4` is false and 3 is not the last index, so marker 3 matches `R.game.world.CurrentZone == gameZones[i]` and gets `ZoneMapState.Current`. The final mark from the earlier showing is still set, so the map presents an ordinary zone as the current final one. With the change, the same marker gets `SetFinal(false)` and then `ZoneMapState.Current`, while marker 4 is still unopened and final.

The tutorial has the mirror image of this. It sets `zones[0]` to `Current` but gives `zones[1]` only the final mark and no state. If the preceding normal showing had the current zone at index 1, marker 1 is still `Current` when the tutorial map opens, and the player sees two current zones. With the change, marker 0 is `Current` and not final, and marker 1 is `Unopened` and final, whatever was shown before. Setting the state explicitly also applies to the very first tutorial showing, where marker 1 has so far kept the look it was created with. Unopened is the right state there, because the start zone is the current one and the second zone lies ahead of it.

For the ordinary zones I want one small private method, `SetNonFinal`, which clears the final mark and then sets the state. The places that show an ordinary zone call it instead of `SetState`, so the two settings cannot drift apart again. These are the three plain branches at the end of the loop, the nested `else` that marks a zone as passed, and the tutorial's first marker.

An alternative is a single helper that takes the state and a final flag and serves every marker. It would impose one call order on all final markers. The branch for zones that are not built yet calls `SetState` first and `SetFinal(true)` second, and `SetFinal` may well adjust visuals that `SetState` has just touched. I have not checked that in `ZonePointUI`, so I leave the order of the final calls in that branch alone and use the same order for the tutorial's second marker. In `SetNonFinal` the state comes last, so that clearing the mark cannot overwrite the look of the state.

Another option is to clear every marker in a separate pass at the start of `OnEnable`. That would fix the stale final mark, but the tutorial's second marker would still need its own state. It would also leave the rule implicit, since a branch added later would work only because of a reset somewhere else. I prefer that each branch fully describes its marker.

The tutorial branch also has a bounds problem in the same place. It checks `zones.Count > 0` and then reads `zones[1]`, which throws an `ArgumentOutOfRangeException` when there is exactly one marker. Since I need to set the state and the mark per marker there anyway, a single loop over `zones` that treats index 0, index 1 and the rest separately covers zero, one or many markers without extra checks. The assignment to `isCurrentFound` in that branch can go, because the method returns before the loop that reads the variable.

The fix assumes that `SetState` does not clear the final mark by itself. That is probably so, because the two are separate calls made side by side, but it is worth confirming in `ZonePointUI`. `BioMapTests` obtains this component through `GetComponentInChildren<GlobalMapUI>()` on the map window, and that keeps working because the type and its public fields keep their names.

A test should show the same instance at least twice, since a single showing cannot reveal the fault. One case lets the zone list grow from three entries to four and checks that marker 3 is no longer final while marker 4 still is. A second goes from a normal showing with the current zone at index 1 to the tutorial, and then back to a normal game. It expects one current marker each time and no final mark left on marker 1 once that zone is built. A third opens the tutorial with a single marker and expects it to be current, with no exception.

@@ -3,6 +3,8 @@
  * Tutorial mode shows only the first two markers. Otherwise each marker is matched by index
  * against the world's zone list: markers before the current zone are passed, markers after it are
  * unopened, and the last marker is always final.
+ * A marker keeps its state and final mark between showings, so each showing has to set both on
+ * every marker it leaves visible. Otherwise the look of an earlier showing stays on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,19 +36,24 @@
     {
         bool isCurrentFound = false;
         var gameZones = R.game.world.ZoneEntities;
-        // The tutorial has a current start zone and a final second zone, and all later markers are
-        // hidden. It returns before the loop, so those markers stay hidden until a non-tutorial
-        // showing turns them back on.
+        // The tutorial has a current start zone and an unopened final second zone, and all later
+        // markers are hidden. It returns before the loop below, so those markers stay hidden until
+        // a non-tutorial showing turns them back on.
         if (MainMenuScene.TutorialSelected)
         {
-            if (zones.Count > 0)
+            for (int i = 0; i < zones.Count; i++)
             {
-                zones[0].SetState(ZoneMapState.Current);
-                isCurrentFound = true;
-
-                zones[1].SetFinal(true);
-
-                for (int i = 2; i < zones.Count; i++)
+                if (i == 0)
+                {
+                    SetNonFinal(zones[i], ZoneMapState.Current);
+                }
+                else if (i == 1)
+                {
+                    // A normal game may have left this marker passed or current.
+                    zones[i].SetState(ZoneMapState.Unopened);
+                    zones[i].SetFinal(true);
+                }
+                else
                 {
                     zones[i].gameObject.SetActive(false);
                 }
@@ -71,27 +78,39 @@
                 }
                 else
                 {
-                    zonePoint.SetState(ZoneMapState.Passed);
+                    SetNonFinal(zonePoint, ZoneMapState.Passed);
                 }
             }
             else if (i >= gameZones.Count || i == zones.Count - 1)
             {
+                // A zone that is not built yet loses the final mark in a later showing, once it
+                // is in the zone list and is not the last marker.
                 zonePoint.SetState(ZoneMapState.Unopened);
                 zonePoint.SetFinal(true);
             }
             else if (R.game.world.CurrentZone == gameZones[i])
             {
-                zonePoint.SetState(ZoneMapState.Current);
+                SetNonFinal(zonePoint, ZoneMapState.Current);
                 isCurrentFound = true;
             }
             else if (isCurrentFound == true)
             {
-                zonePoint.SetState(ZoneMapState.Unopened);
+                SetNonFinal(zonePoint, ZoneMapState.Unopened);
             }
             else
             {
-                zonePoint.SetState(ZoneMapState.Passed);
+                SetNonFinal(zonePoint, ZoneMapState.Passed);
             }
         }
     }
+
+    /// <summary>
+    /// Shows a marker as an ordinary zone and clears a final mark left by an earlier showing.
+    /// The state is set last, so clearing the mark cannot override its look.
+    /// </summary>
+    void SetNonFinal(ZonePointUI marker, ZoneMapState state)
+    {
+        marker.SetFinal(false);
+        marker.SetState(state);
+    }
 }
